A mission row's reward area gets its look only once, when the row starts. If progress changes while the mission list is hidden, the row comes back with its old sprites and label, so a finished mission can still look active. Rows should show the current state of their mission every time they appear again, so that players can trust what the list says.

The styling is the tail of Start: once the label and the clear mark have been looked up, the code goes straight on to the branch on m_MSKind and sets the looks. Unity calls Start once in a component's life, so the row keeps the picture of that one moment. Nothing in that flow reacts to the row being hidden and shown again, although mission progress is exactly the kind of value that moves while the player is elsewhere.

The natural hook is OnEnable, which Unity calls whenever the object becomes active again. I move the branch into its own method, ApplyStyle, and call it from Start as well as from OnEnable. Comparing progress every frame in Update would also catch changes while the row is on screen, but it would spend work on every row for something that rarely happens. The limit I accept is that a row which stays visible keeps its look until it is next enabled. I assume the mission tabs are switched by activating and deactivating objects, which is probably so but still has to be checked; if the list is rebuilt each time instead, Start already covers it.

The order of calls needs care. The first OnEnable comes before Start, when no sprite has been looked up and neither tab nor index is known. I use m_ComSp_Clear as the sign that Start is through its lookups, because it is the last one assigned there. That also keeps OnEnable quiet if Start stopped early, so such a row stays as it is. On later calls I ask GetMissionInfo again with the stored tab and index instead of trusting the old m_Info, because the data may have been replaced by a new object. If the lookup then gives null, the row keeps its last look and m_Info is not overwritten.

Take a daily mission at 4 of 5 when the row starts. It gets the active yellow look. Progress then reaches 5 while the list is hidden. Today the row returns still yellow; with the new code OnEnable fetches 5 of 5 and the row turns to the gray finished look. The other direction matters too: a row styled at 5 of 5 whose mission goes back to 0 of 5 stays gray today, and becomes active again on its next appearance.

A test should pin down both directions by deactivating and reactivating the row after changing the progress. It should also check that enabling a row before Start does nothing and throws nothing, and that a lookup which gives null on re-enabling leaves the sprites alone. Tests already build an object with a UISprite and this component together, and that setup keeps working, since the first OnEnable returns at once. The header comment says the row is styled once at start, which stops being true, so I reword it.

@@ -1,9 +1,10 @@
 /*
- * Styles one mission row's reward area once when it starts, using the mission data found by tab
- * and index. The index comes from the parent's name, and the tab from whether the enclosing
- * csMissionItemGroup's name contains day. The background, mission icon, reward icon, state sprite,
- * clear mark and label are then set to gray finished looks or to active yellow ones. A mission
- * counts as finished once its current progress reaches or passes its maximum.
+ * Styles one mission row's reward area when it starts and again each time it is re-enabled, using
+ * the mission data found by tab and index. The index comes from the parent's name, and the tab
+ * from whether the enclosing csMissionItemGroup's name contains day; both are read once at start,
+ * while the mission data is fetched anew for each styling. The background, mission icon, reward
+ * icon, state sprite, clear mark and label are then set to gray finished looks or to active yellow
+ * ones. A mission counts as finished once its current progress reaches or passes its maximum.
  */
 using UnityEngine;
 
@@ -52,6 +53,32 @@
 
 		m_ComLabel		= transform.FindChild("lb_reward").GetComponent<UILabel>();
 		m_ComSp_Clear	= transform.FindChild("ico_clear").GetComponent<UISprite>();
+
+		ApplyStyle();
+	}
+
+	// Brings the row up to date when it is shown again, since progress may have moved meanwhile.
+	void OnEnable () {
+		// The first call comes before Start, which styles the row itself. m_ComSp_Clear is the last
+		// part Start looks up, so without it the row is not ready and stays as it is.
+		if(m_ComSp_Clear == null)
+		{
+			return;
+		}
+
+		csMyInvenData.csMission info	= csMyInvenData.GetMissionInfo(m_MSKind,m_nIDX);
+		// When the mission data is gone, the row keeps its last look.
+		if(info == null)
+		{
+			return;
+		}
+		m_Info			= info;
+
+		ApplyStyle();
+	}
+
+	// Sets the sprites and the label from m_Info; needs the parts looked up in Start.
+	private void ApplyStyle () {
 
 		if(m_MSKind == csFlagDef.en_MISSION_TAP.DAY)
 		{
